Buff respawns in melee matches feel uneven. While a buff sits on the field the spawn clock keeps running, so the next buff shows up at the next interval boundary. A buff taken just before that boundary is replaced almost at once, and one taken just after it leaves players waiting nearly a full interval. The random picks also often put the same buff kind at the same spawn point several times in a row. A new buff should come one full refresh interval after the previous one is taken. Each spawn should differ from the last in both point and kind whenever more than one is configured.

Update adds Time.deltaTime to timer on every frame. When timer reaches _spawnInterval it resets timer to 0 and only then checks CurrentBuff. If a buff already exists, the tick is wasted: the clock has restarted and nothing spawns. The existing comment says so: after a pickup, the next spawn comes at the next interval boundary. How long players wait therefore depends on when in the cycle the pickup happens, not on the pickup itself.

Two cases with _spawnInterval at 10 show this. Update spawns a buff at t=10. If it is taken at t=19.5, the boundary at t=20 finds CurrentBuff null and spawns at once, half a second after the pickup. If it is taken at t=20.5, the t=20 boundary has just been wasted, and the next spawn is at t=30, 9.5 seconds later. The configured RefreshBuffTime is supposed to be the refresh time, but the real delay after a pickup can be anything between almost zero and almost a full interval.

The cause is that the clock runs while a buff is present. The fix is to freeze it. At the top of Update, if CurrentBuff is non-null, return before touching timer. Otherwise count up as now and spawn when the interval is reached. DespawnPVPBuff also sets timer back to 0 when it clears CurrentBuff. When Update did the spawning, timer is already 0 at that point, because it was reset just before the spawn and has not moved since. The reset still matters for the public SpawnPVPBuff, which other code may call directly while timer holds a partial count. Without the reset, that leftover count would shorten the next wait. With the change, the two cases above both wait exactly ten seconds: a pickup at t=19.5 leads to a spawn at t=29.5, and one at t=20.5 to a spawn at t=30.5.

I considered keeping the boundary clock and adding a second timer started at pickup. That means two clocks that have to agree, and nothing needs the boundary clock once the freeze exists. Pausing the one timer already there is smaller and easier to reason about. The first spawn after Start is unchanged: it still comes one full interval in, because nothing is present before it and timer starts at 0.

The second part is the choice itself. Both calls use UnityEngine.Random.Range(0, Length) independently, so on a map with three points the same point comes up again a third of the time. With only a few buff kinds, the same kind repeats just as often. Players learn to camp a corner. I want each spawn to avoid the previous point and the previous kind whenever there is an alternative.

I will add a small private helper. It takes a count and the index to avoid, and draws uniformly from the other count − 1 indices. It calls Random.Range(0, count - 1) and adds one to any result at or above the excluded index. That is a single draw, with no retry loop, and uniform over the allowed indices. For count 3 and last 1, the draw yields 0 or 1, which map to 0 and 2. If count is 1 or less, or the index to avoid is out of range (−1 before the first spawn, or stale if the arrays ever shrink), it falls back to the plain Random.Range(0, count) that Update uses today. With count 1 the only index is 0, so it stays valid.

The buff kind to avoid has to be remembered in SpawnPVPBuff itself, not in Update. That way a buff spawned by some other caller through the public method also counts as the last kind. SpawnPVPBuff takes a Vector3, not a point index, so it cannot know which point was used. The last point index is therefore recorded in Update, right after it calls SpawnPVPBuff with the chosen point. Both are plain int fields that start at −1. They are private, so nothing outside the class changes shape. The signatures of SpawnPVPBuff and DespawnPVPBuff, the two callbacks, CurrentBuff and SpawnPoints all stay as they are.

There are several edge cases. With an empty SpawnPoints or _buffs, the helper falls back to Random.Range(0, 0), which returns 0, and indexing throws as before. I keep that stated in the comment rather than turning it into a silent no-op, because that failure already exists and is not what this task is about. If CurrentBuff is destroyed by something other than DespawnPVPBuff, Unity's overloaded null check probably reports it as null. In that case Update simply resumes counting from where timer stood. After a spawn made by Update that value is 0, so it waits a full interval, which fits the new rule.

The existing comments need fixing. The one about the timer restarting even when a buff is present becomes false and is replaced with a description of the frozen clock. The "已生成 则 return" early return is kept, just moved to the front of Update. The note that the integer Random.Range excludes the upper bound moves into the helper's own comment, while the non-empty requirement stays in the comment in Update. The comments in SpawnPVPBuff and DespawnPVPBuff about one buff at a time and idempotent despawn stay true. DespawnPVPBuff still calls the handlers before Despawn, and the timer reset happens only inside the non-null branch, so repeated calls still do nothing.

Callers can notice one change: the spacing between spawns. Spawns no longer line up on fixed multiples of the interval measured from Start. Each one comes an interval after the previous pickup. Anything that assumed the old grid, such as a countdown shown to players, would probably need checking. OnBuffSpawned and OnBuffAffect fire at the same points in the flow as before.

Tests should cover the following. No spawn happens while CurrentBuff is set, however much time passes. A despawn followed by exactly _spawnInterval of accumulated deltaTime produces a spawn, and slightly less time does not. A call to SpawnPVPBuff from outside, made mid-count, does not shorten the wait after the pickup. For the helper: with count 1 it always returns 0; with count 2 and last 0 it always returns 1; with count 3 and last 1 it never returns 1 and returns both 0 and 2 over many draws; with last −1 it can return any index. And when Update runs repeatedly with two points and two buff kinds, consecutive spawns should alternate in both point and kind.

@@ -23,6 +23,16 @@
         List<float?[]> _buffArgs = null;
 
         float timer;
+
+        /// <summary>
+        /// Index into SpawnPoints used by the last spawn from Update, -1 before the first one.
+        /// </summary>
+        int _lastPointIndex = -1;
+
+        /// <summary>
+        /// Index into _buffs of the last spawned buff kind, -1 before the first one.
+        /// </summary>
+        int _lastBuffIndex = -1;
 
         public System.Action<SkillBase> OnBuffSpawned = null;
         public System.Action<CharacterCom, SkillBase> OnBuffAffect = null;
@@ -58,22 +68,23 @@
         void Update()
         {
 
+            // The timer stands still while a buff is on the field and restarts from zero when it
+            // is taken, so every respawn comes a full interval after the pickup.
+            if (CurrentBuff != null)
+            {//已生成 则 return
+                return;
+            }
+
             timer += Time.deltaTime;
-            // The timer restarts even when a buff is already present, so after a pickup the next
-            // spawn comes at the next interval boundary.
             if (timer >= _spawnInterval)
             {
                 timer = 0;
-                if (CurrentBuff != null)
-                {//已生成 则 return
-                    return;
-                }
-                else
-                {
-                    // The integer Random.Range excludes the upper bound. SpawnPoints and _buffs
-                    // must be non-empty, or indexing throws.
-                    SpawnPVPBuff(SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Length)].position, UnityEngine.Random.Range(0, _buffs.Length));
-                }
+                // The picks avoid the previous spawn point and buff kind whenever there is more
+                // than one to choose from. SpawnPoints and _buffs must be non-empty, or indexing
+                // throws.
+                int pointIndex = PickIndex(SpawnPoints.Length, _lastPointIndex);
+                SpawnPVPBuff(SpawnPoints[pointIndex].position, PickIndex(_buffs.Length, _lastBuffIndex));
+                _lastPointIndex = pointIndex;
             }
         }
 
@@ -93,6 +104,8 @@
             // At most one buff exists at a time; a non-null CurrentBuff stops Update from
             // spawning.
             CurrentBuff = SkillBase.SpawnSkill(_buffs[buffIndex], info, false);
+            // Remembered here so that spawns requested from outside Update also count.
+            _lastBuffIndex = buffIndex;
 
             if (OnBuffSpawned != null) OnBuffSpawned(CurrentBuff);
 
@@ -111,7 +124,32 @@
 				if(OnBuffAffect!=null) OnBuffAffect(c,CurrentBuff);
                 CurrentBuff.Despawn();
                 CurrentBuff = null;
+                // The next spawn comes a full interval after this pickup, even if the buff was
+                // spawned from outside Update while the timer held a partial count.
+                timer = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks a random index in [0, count), avoiding <paramref name="last"/> when another
+        /// index is available.
+        /// </summary>
+        /// <param name="count">number of choices</param>
+        /// <param name="last">index to avoid, or -1 for none</param>
+        int PickIndex(int count, int last)
+        {
+            // The integer Random.Range excludes the upper bound.
+            if (count <= 1 || last < 0 || last >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            // Draw among the count - 1 other indices and step over the excluded one.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+            return index;
         }
 
     }
